The BMP drawing only works when its first operand supplies a boolean series. A formula that gives a number there, either a series of counts or flags or a plain constant such as 1, has its condition ignored and gets the inherited results back, so no bar is chosen by it. Numbers should work as conditions: any non-zero number is true, zero is false, and a constant applies to every bar. Bars where the numeric condition is empty or not a number must not count as true. Boolean conditions must behave exactly as now, and an operand offering neither form should still yield the inherited results.

HandleData asks one question of Left: is it an IBoolResults, and does it hold a BoolResults list? If either answer is no, boolResultList stays null and the method returns this.TResults. The loop that marks bars as drawn or empty never starts. The condition is therefore not judged false; it is not looked at at all, and nothing tells the formula's author that this happened.

That matters because numbers are a natural way to write a condition in a formula. A count of matches, a 0/1 flag series or a literal 1 meaning "every bar" all read as conditions. The parser builds this class from parms[0], parms[1] and parms[2] directly, and that construction shows no conversion of the first parameter to a boolean. If the parser does not reject such formulas earlier, which is probably the case, this class is the last place where the number can still be given a meaning.

Take a Left with no boolean series whose Results hold 0, 2 and -1 over three bars. Under the present lines boolResultList is null, so the caller gets TResults whatever those numbers are. With the new reading the three entries become false, true and true, so the first bar is empty and the other two go down the drawing branch. A constant 1 over the same three bars also ends at TResults today; it should give three true entries, and a constant 0 three false ones.

The simplest shape is to keep the loop as it is and widen only what feeds it. The loop already works on a List<bool?>, and both null and false entries already lead to an empty item with value 0.0. If a numeric Left is turned into that same kind of list beforehand, the per-bar logic needs no second branch. Testing the operand's type inside the loop would repeat the same decision for each bar and mix the reading of the condition with the building of the output, so I put the reading in one private method, GetConditionSeries.

The order of the three readings matters. A boolean series has to come first and be returned as the very list Left holds, because that is what keeps existing formulas unchanged. I also do not want to skip the numeric reading merely because Left implements IBoolResults. The local name leftReferenceResult suggests that a reference to another expression implements that interface, and such a reference probably has a null BoolResults when it points at a number. So the test is whether a boolean list exists, not whether the interface does.

After that, Left.Results comes before ICalcValue. An expression could offer both, and then the series is the more precise statement, since it has a value for each bar. A single number is the fallback, repeated _sourceCount times so that it covers exactly the bars the loop visits. If Left has none of the three, the method returns null and the existing check still hands back TResults, so an operand that cannot be read as a condition gets the answer it gets now.

Empty bars need care. Items carry an IsEmptyItem flag, and an indicator with a warm-up period probably sets it on its first bars. The Value on such an item is not something to rely on, so testing it against zero could turn an unknown bar into a drawn one. I map an empty item to null, which is what the nullable list is for, and the loop already treats null as not true. An empty item carrying 5 therefore stays undrawn.

Not-a-number is the other trap. A plain comparison for "not equal to zero" is true for NaN, so a division by zero in the condition would put a picture on that bar. Asking whether the value is above or below zero gives false for NaN and true for every other non-zero number, infinities included. The same test applies to the constant, so both numeric forms agree. Negative numbers count as true, which follows from "non-zero" and is worth stating in the comments.

Lengths are the one thing I leave alone. The loop runs to _sourceCount, and the existing comment says that sources, boolResultList and Center.Results must each hold that many items. A numeric series converted item by item has the length of Left.Results, so a short one fails on the index just as a short boolean list does. Padding it silently would hide a misaligned series, and treating the two kinds differently would be hard to explain. The comment should say that neither kind is adjusted.

The visible change for callers is confined to formulas whose first operand is numeric without a boolean list: they receive a fresh list built per bar in place of TResults. I still have to check whether anything leans on TResults in that case, though it seems unlikely that someone wants the condition ignored. The file's opening comment speaks only of a boolean series, and the comment above the TResults return gives the lack of one as the reason, so both need to follow the new rule.

Tests should pin the boolean path first, with true, false and null entries giving the results they give now. Then a numeric series with 0, 2, -1, NaN and an empty item carrying a non-zero value should draw only the second and third bars. Constants 1 and 0 should draw all bars and none. An operand with no boolean list, no series and no single number should return TResults, and one holding both a boolean list and numbers should follow the boolean list.

@@ -1,6 +1,8 @@
 /*
- * Implements the BMP drawing. Where the first operand's boolean series is true, a bar carries a
- * value taken from the second operand; elsewhere the bar is flagged empty. The third operand, when
+ * Implements the BMP drawing. Where the first operand is true, a bar carries a value taken from
+ * the second operand; elsewhere the bar is flagged empty. The first operand is a boolean series, a
+ * numeric series or a single number that holds for every bar; a number is true when it is above or
+ * below zero. The third operand, when
  * it is a ValueString, supplies the text passed as the Text parameter.
  */
 using System.Collections.Generic;
@@ -32,27 +34,24 @@
             if (this.Left == null || this.Center == null || this.Right == null)
                 return null;
 
-            List<bool?> boolResultList = null;
-            var leftReferenceResult = this.Left as IBoolResults;
-            if (leftReferenceResult != null)
-            {
-                boolResultList = leftReferenceResult.BoolResults;
-            }
+            List<bool?> boolResultList = this.GetConditionSeries();
 
-            // Without a boolean series from Left, the inherited TResults is returned instead of
-            // building a new list.
+            // When Left gives neither a boolean series nor numbers, the inherited TResults is
+            // returned instead of building a new list.
             if (boolResultList == null)
                 return this.TResults;
 
             List<StockItem> retResult = new List<StockItem>();
             // The loop bound is _sourceCount, not sources.Count, so sources, boolResultList and
-            // Center.Results must each hold at least that many items.
+            // Center.Results must each hold at least that many items. A series from Left, boolean
+            // or numeric, is neither padded nor cut to that length.
             for (int i = 0; i < this._sourceCount; i++)
             {
                 StockItem stockitem = sources[i].Clone();
                 stockitem.Value = 0.0;
 
                 // A null entry and a false entry both produce an empty item whose value stays 0.0.
+                // A numeric Left gives null for its own empty items and false for zero.
                 if (boolResultList[i].HasValue && boolResultList[i].Value)
                 {
                     // A Center with a series gives a value for each bar. A scalar ICalcValue gives
@@ -73,6 +72,48 @@
                 retResult.Add(stockitem);
             }
             return retResult;
+        }
+
+        /// <summary>
+        /// Gives the condition for each bar as Left states it, or null when Left states none.
+        /// </summary>
+        private List<bool?> GetConditionSeries()
+        {
+            // A boolean series is used as it stands, ahead of any numeric reading of Left.
+            var leftReferenceResult = this.Left as IBoolResults;
+            if (leftReferenceResult != null && leftReferenceResult.BoolResults != null)
+                return leftReferenceResult.BoolResults;
+
+            var conditions = new List<bool?>();
+            if (this.Left.Results != null)
+            {
+                foreach (var item in this.Left.Results)
+                {
+                    // An empty item has no number to judge, whatever Value it carries.
+                    if (item.IsEmptyItem)
+                    {
+                        conditions.Add(null);
+                        continue;
+                    }
+
+                    // NaN is neither above nor below zero, so it does not count as true.
+                    var value = item.Value;
+                    conditions.Add(value > 0.0 || value < 0.0);
+                }
+                return conditions;
+            }
+
+            // A single number holds for every bar.
+            var scalar = this.Left as ICalcValue;
+            if (scalar == null)
+                return null;
+
+            var number = scalar.CalcValue;
+            for (int i = 0; i < this._sourceCount; i++)
+            {
+                conditions.Add(number > 0.0 || number < 0.0);
+            }
+            return conditions;
         }
 
         public override Brush GenerateBrush()
